Every change to the intake name or birth date recomputes the chart at once, so a half-typed date is charted as readily as a finished one, and there is no way to hold the chart still while filling in the form. Let the user pause this for those two fields and resume later, with one catch-up recompute on resume if something was edited meanwhile. Views need to be able to tell that the displayed chart is behind the form. Choosing a customer or a rule set must still recompute immediately, and behaviour without a pause must stay as it is.

The two intake hooks, OnIntakeDisplayNameChanged and OnIntakeBirthDateTextChanged, are bare forwards to RecomputeChart. Nothing stands between a changed string and a new chart, so any intermediate text counts as a finished input. That keeps the chart lively, but for a birth date most intermediate values mean nothing. The desktop side redraws whenever Presenter changes, and a recompute probably replaces Presenter, so each partial value likely costs a redraw as well as a calculation.

I want a pause the user controls, off by default. A bool named IsIntakeRecomputePaused fits the other observable properties here, and phrasing it as a pause means its natural default of false is today's behaviour, with no initializer needed. A delay timer would be the obvious alternative, but it would make every recompute asynchronous. Code that sets an intake field and reads the result straight away, which works with the present synchronous hooks, would then see an old chart.

A pause alone would be misleading, because the form and the chart can then disagree without any sign of it. So I also keep IsChartOutdated, which becomes true when an intake edit is held back and false after the next recompute made through these hooks. It has a private setter, since only the view model can know the answer. A view can bind a hint to it, and the resume step uses it to decide whether there is anything to catch up on. Pausing and resuming without touching the form should therefore compute nothing.

Customer and rule set selection need separate thought. If the pause covered them too, picking another customer would leave the previous person's chart beside the new person's intake data and reading history, which is worse than the problem being solved. Both are also single deliberate choices, not text that passes through unfinished states. So they keep recomputing at once, whatever the pause says. Because that recompute uses the current inputs, it also clears the outdated mark.

The order inside OnSelectedCustomerChanged matters here. ApplyCustomerToIntake runs first and probably assigns the name and birth date, which fires the intake hooks. During a pause those hooks only set the mark, and the recompute that follows clears it. The mark may briefly read true in between, but it ends false. Without a pause the nested recomputes happen just as they do now, and I leave that alone.

Take a birth date text going from empty to 1990-05-17 one character at a time. Under the present lines that is ten property changes and ten calls to RecomputeChart, including one for 1990-0. With the pause on, the same ten changes make no call; the first turns IsChartOutdated true and the other nine leave it so. Turning the pause off makes one call with the full date and returns the mark to false. With the pause never used, there are still ten calls, and the mark never moves from false.

To keep the call and the mark together I route all the hooks through one small helper, which recomputes first and clears the mark second. If the calculation throws, a chart already marked as outdated is still reported as outdated, which is the honest state. One thing still has to be checked: any other part of the class that calls RecomputeChart directly would leave the mark set after a pause. The consequence is mild, namely a stale hint and one redundant recompute on resume, but such a call should move to the helper if it exists. The file's opening comment says the chart follows every intake change, so it needs the exception spelled out.

Tests should pin the default first: with no pause, an intake edit updates the chart and IsChartOutdated stays false. Then, under a pause, a birth date edit leaves LastChart untouched and sets the mark, and resuming updates the chart and clears it. A third case should select a customer during a pause and expect that customer's chart with no mark left. A last one should pause and resume with no edit in between and expect the same chart instance.

@@ -4,7 +4,7 @@
  * observable properties (the other inputs are declared in ShellViewModel.cs). Change hooks tie
  * navigation to the activation lock and the screen policy. They also re-run the chart whenever the
  * selected customer, rule set, intake name or birth date changes, so the chart follows the current
- * inputs.
+ * inputs. While the intake pause is on, name and birth date edits only mark the chart as outdated.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FortuneKit.Presentation.ViewModels;
@@ -33,6 +33,20 @@
 
     [ObservableProperty]
     public partial string? PreviewStatus { get; set; }
+
+    /// <summary>
+    /// While true, edits to the intake name or birth date leave the chart as it is. Setting it back
+    /// to false catches up on the edits made in the meantime.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsIntakeRecomputePaused { get; set; }
+
+    /// <summary>
+    /// Set by an intake edit during a pause, cleared by the next recompute from the change hooks.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsChartOutdated { get; private set; }
+
     #region 导航屏幕与退出锁定
 
     /// <summary>
@@ -71,7 +85,8 @@
         OnPropertyChanged(nameof(CanDeleteSelectedCustomer));
         DeleteSelectedCustomerCommand.NotifyCanExecuteChanged();
         ApplyCustomerToIntake(value);
-        RecomputeChart();
+        // Not subject to the intake pause: the old chart would belong to another customer.
+        BringChartUpToDate();
         RefreshReadingHistory();
     }
 
@@ -81,14 +96,42 @@
     partial void OnSelectedRuleSetIdChanged(string value)
     {
         OnPropertyChanged(nameof(SelectedRuleSetName));
-        RecomputeChart();
+        BringChartUpToDate();
     }
 
     /// <summary>
-    /// Each edit to the intake name or birth date recomputes the chart.
+    /// Each edit to the intake name or birth date recomputes the chart, unless the pause is on.
     /// </summary>
-    partial void OnIntakeDisplayNameChanged(string value) => RecomputeChart();
+    partial void OnIntakeDisplayNameChanged(string value) => HandleIntakeEdited();
 
-    partial void OnIntakeBirthDateTextChanged(string value) => RecomputeChart();
+    partial void OnIntakeBirthDateTextChanged(string value) => HandleIntakeEdited();
+
+    /// <summary>
+    /// Ending the pause recomputes once, and only if an edit was held back.
+    /// </summary>
+    partial void OnIsIntakeRecomputePausedChanged(bool value)
+    {
+        if (!value && IsChartOutdated)
+        {
+            BringChartUpToDate();
+        }
+    }
+
+    private void HandleIntakeEdited()
+    {
+        if (IsIntakeRecomputePaused)
+        {
+            IsChartOutdated = true;
+            return;
+        }
+
+        BringChartUpToDate();
+    }
+
+    private void BringChartUpToDate()
+    {
+        RecomputeChart();
+        IsChartOutdated = false;
+    }
     #endregion
 }
